The Credit/Debit Card Holder section prints at most two reference numbers. If a claim carries a third or later one, it is silently left off the page, so the printed form looks complete when it is not. The section should print every reference the claim holds, keep the current two-column layout, and stay on one page inside its frame. Claims with up to two references must print exactly as before.

The reference part of `_Paint` handles two fixed positions. When the `cCreditReference` field is set, it draws the label and number for value 1 at x 9 and 43. If value 2 has a code, it draws that pair at x 95 and 135 on the same row. Nothing asks for value 3, so any further reference disappears without a trace. Whether claims often carry more than two probably depends on how they are entered or imported, but the printout gives no hint when it happens.

The page check is tied to the same limit. `CheckForNewPage(20)` covers the header and at most three rows, which is only right while references fit on one row. Drawing more rows without changing that figure could push the section past the space it asked for. The number of references therefore has to be known before the check, and I count them there. A loop at the drawing point alone would be shorter, but it would learn the row count too late.

The count stays close to the present conditions. A set reference field counts as one even if its first code is empty, because the current lines draw value 1 in that case too. From there the count grows while the next code is non-empty. This relies on `Value` returning an empty string past the last entry, which the existing test on value 2 already expects. A gap in the codes ends the list: with codes A, empty, C, only A prints, as it does today. Odd positions use the left column and even positions the right, with the existing x values, so the layout needs no new coordinates. The cursor moves down after each right-hand entry, or after the last one.

Take a claim with codes A, B and C. The present lines reserve 20 units, print A and B on one row, and ignore C. The new lines count 3 references in 2 rows and reserve 25 units. C then prints at x 9, with its number at x 43, 5 units below A and B. The frame is 20 units tall, because its height already follows the cursor. With only A and B, the count is 2 and there is one row, so the reservation is still 20 and the frame is still 15 tall.

A claim without references has zero rows, yet today it also reserves 20 units. I keep one row as the minimum in the reservation so that its page breaks do not move. Tests should pin down the reserved height and the drawn positions for zero, one, two, three and four references, plus the case of an empty code between two filled ones. A list too long for a whole page would probably need splitting across pages. I leave that out, since it would take a very large number of references.

@@ -1,8 +1,8 @@
 /*
  * Prints the credit or debit card holder section: a header, then a framed block with the holder's
- * name split into last, first, middle and suffix, the card number, and up to two labelled
- * reference numbers. _Paint draws at the shared vertical cursor mImageHeight and moves it down 5
- * units per row. When CheckForNewPage(20) returns true, it returns false before drawing anything.
+ * name split into last, first, middle and suffix, the card number, and the labelled reference
+ * numbers, two to a row. _Paint draws at the shared vertical cursor mImageHeight and moves it down
+ * 5 units per row. When CheckForNewPage returns true, it returns false before drawing anything.
  */
 using HIPAAUtilities;
 
@@ -22,9 +22,15 @@
             // a page gets no leading space.
             if (mImageHeight > 10)
                 mImageHeight += 10;
-            // The gap is added before this check. The 20 units cover the header plus at most three
-            // 5-unit rows: name, card number and references.
-            if (CheckForNewPage(20))
+            // A set reference field counts as at least one reference. Further ones are counted up to
+            // the first empty code.
+            int referenceCount = string.IsNullOrEmpty( Claim.Field(ClaimICL.cCreditReference).StringValue) ? 0 : 1;
+            while (referenceCount > 0 && !string.IsNullOrEmpty( Claim.Value(ClaimICL.cCreditReference, referenceCount + 1).StringValue))
+                referenceCount++;
+            int referenceRows = (referenceCount + 1) / 2;
+            // The gap is added before this check. 15 units cover the header, name and card number,
+            // and each reference row takes 5 more. Room for one reference row is always reserved.
+            if (CheckForNewPage(15 + 5 * System.Math.Max(referenceRows, 1)))
                 return false;
             oPrinter.DrawString("Credit/Debit Card Holder Information", HeaderFont, System.Drawing.Brushes.Black, 9, mImageHeight);
             mImageHeight += 5;
@@ -45,22 +51,19 @@
             oPrinter.DrawString("Card Number:", LabelFont, PaintBrush, 9, mImageHeight);
             oPrinter.DrawString( Claim.Field(ClaimICL.cCreditCardNumber).StringValue, DataFont, System.Drawing. Brushes.Black, 31, mImageHeight);
             mImageHeight += 5;
-            // The reference row is drawn only when the reference field is set. Its label is the
-            // REFCode dictionary lookup of the first code, followed by a colon.
-            if (!string.IsNullOrEmpty( Claim.Field(ClaimICL.cCreditReference).StringValue))
+            // References fill two columns, odd positions on the left and even ones on the right. Each
+            // label is the REFCode dictionary lookup of the code, followed by a colon.
+            for (int i = 1; i <= referenceCount; i++)
             {
-                oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.REFCode, Claim.Value(ClaimICL.cCreditReference, 1).StringValue) + ":", LabelFont, PaintBrush, 9, mImageHeight);
-                oPrinter.DrawString( Claim.Value(ClaimICL.cCreditRefNumber, 1).StringValue, DataFont, System.Drawing. Brushes.Black, 43, mImageHeight);
-                // A second code, if present, shares the same row starting at x 95.
-                if (!string.IsNullOrEmpty( Claim.Value(ClaimICL.cCreditReference, 2).StringValue))
-                {
-                    oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.REFCode, Claim.Value(ClaimICL.cCreditReference, 2).StringValue) + ":", LabelFont, PaintBrush, 95, mImageHeight);
-                    oPrinter.DrawString( Claim.Value(ClaimICL.cCreditRefNumber, 2).StringValue, DataFont, System.Drawing. Brushes.Black, 135, mImageHeight);
-                }
-                mImageHeight += 5;
+                bool leftColumn = i % 2 == 1;
+                oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.REFCode, Claim.Value(ClaimICL.cCreditReference, i).StringValue) + ":", LabelFont, PaintBrush, leftColumn ? 9 : 95, mImageHeight);
+                oPrinter.DrawString( Claim.Value(ClaimICL.cCreditRefNumber, i).StringValue, DataFont, System.Drawing. Brushes.Black, leftColumn ? 43 : 135, mImageHeight);
+                // The row ends after its right column or after the last reference.
+                if (!leftColumn || i == referenceCount)
+                    mImageHeight += 5;
             }
-            // The frame runs from pageTop to the cursor, so it is 10 units tall without the
-            // reference row and 15 with it.
+            // The frame runs from pageTop to the cursor, so it is 10 units tall plus 5 for each
+            // reference row.
             oPrinter.DrawRectangle(DrawPen, 5, pageTop, 195 , mImageHeight - pageTop);
 
             return true;
